The audio tests only ever feed the same tone to both channels and fold left and right into one RMS figure. Nothing checks that each channel receives the same processing, or that the chain keeps the two channels apart. A left-only sound could leak into the right channel, or one side could be boosted differently, and every current test would still pass. That matters for a tool whose job is making footsteps easier to locate. The test harness should be able to drive the channels with different signals and measure each one separately. New cases should pin down equal per-channel lift and zero crosstalk, including while the limiter is working.

The harness has one signal source, `Tones`. It writes the same value into `buffer[i]` and `buffer[i + 1]`, so every run is dual mono. `Db` then measures with a local `Rms` that averages the squares of all interleaved samples in the second half of the buffer. Left and right are pooled, so the number is really the mean power of the two channels. If the right channel got 2 dB more lift and the left 2 dB less, the pooled figure would move only slightly. The custom-band range of 10 to 12.5 dB could easily still pass. If the chain mixed some left into right, identical input on both sides would hide it completely.

I want two capabilities in the harness. The first is a source whose right channel differs from its left. The second is an RMS that can look at one channel. The behaviour to pin down is channel symmetry and separation, and that needs both.

For the source, the obvious idea is a second amplitude argument on the primary constructor. That is a trap here. `Tones` takes `params double[] freqs` after the amplitude, and callers write things like `new Tones(0.3f, 62, 2000)`. If a `(float, float, params double[])` overload existed, the int `62` would convert to `float` more cheaply than to `double`. That overload would win and silently turn 62 Hz into a right-channel gain of 62. So I add an init-only `Right` property instead, defaulting to `1f`. The right sample becomes `v * Right`. Multiplying a float by exactly `1f` returns the same bits, so `IntensityZeroPassesSignalUnchangedUntilUpdate` still compares identical arrays and keeps passing. Every existing construction site stays as it is.

In `Read`, the single chained assignment becomes a small block. It computes the sum of sines once into `v`, then writes `v` to the left slot and `v * Right` to the right slot. The frame counter still advances once per stereo pair, so the comment about continuing each sine across Read calls stays true.

For measurement, I hoist `Rms` out of `Db` to class level and give it an optional `int? channel`. I also add a small `Side` helper that picks every second sample starting at the given channel. When a channel is given, `Rms` first takes that side and then skips the first half of it. Filtering first matters. If I skipped half of the interleaved buffer and then filtered by index parity, the parity would only line up when the frame count is even. Taking the side first always yields the settled second half of that channel.

With `channel` null, `Rms` does exactly what the old local did: it skips `x.Length / 2` samples of the interleaved buffer and averages the squares. So the results of the existing `Db` calls do not move. `Db` gains the same optional parameter and passes it to both RMS calls. `CustomBandLiftRaisesItsToneOnly` and the `D` helper in the presets test keep calling `Db(s, f)` unchanged.

Take a worked example at the default half second, `Run` with `Rate / 2` = 24000 frames, so 48000 floats. Today `Db` averages floats 24000 to 47999, both channels mixed. With channel 0, `Side` yields the 24000 left samples and `Rms` averages the last 12000 of them, which are frames 12000 to 23999. That is the same time window as before, on one side only. For a 0.1-amplitude sine, the dry RMS is about 0.0707. A 12 dB band lift multiplies that by about 3.98, to roughly 0.28, which lands inside the 10 to 12.5 dB window on each side.

The first new fact reuses the custom setup: Custom mode, intensity 100, no step boost, and band 5 lifted by 12 dB. It checks the lift on each channel separately and demands the two agree to three decimals. The input is identical on both sides, so any difference means the channels are processed differently. Then it drives a left-only 1 kHz tone, with `Right = 0`. It asserts that the left lift matches the stereo measurement within half a dB, and that the right channel's peak stays below 1e-4.

I do not demand exact zero. If the chain ever adds a tiny denormal guard, that should not count as crosstalk, and -80 dBFS is far below anything audible. The half-dB tolerance on the left allows for any linked, stereo-aware processing reacting slightly differently to one-sided input. At this level the limiter should not engage anyway, since the peak is around 0.4.

The second place where separation matters is under limiting. That is where a careless stereo-linked or mid/side stage is most likely to leak. `OutputNeverExceedsFullScale` already drives three 0.3-amplitude tones with every band at +12 dB and step boost at 100, so the limiter is clearly engaged. I extend it with a one-sided run of the same signal, with the right channel silent. Both channels must stay within full scale, and the silent side must still peak below 1e-4. A linked limiter applies a shared gain to zero and still gets zero. Only a stage that mixes channels would fail. The existing peak and "limited, not silenced" assertions stay as they are.

I considered a lopsided case with the right at a quarter of the left, asserting that the quiet side stays quieter. I dropped it. With an unlinked limiter the loud side is squashed towards full scale, while the quiet side, lifted 12 dB, may come close to it. The ordering then says more about the limiter design than about correctness, and I do not want a test that encodes an assumption I cannot justify from the settings.

The file header describes what the facts check, so I update it to mention per-channel measurement and crosstalk. The `Tones` summary changes from "the same on both channels" to describe the right-channel scale. Otherwise the doc comment would become false for the new cases.

@@ -1,8 +1,9 @@
 /*
  * Tests for AudioChain. A stereo tone generator feeds the chain, and Db compares the RMS of the
  * processed signal with that of the untouched signal, in decibels, over the settled second half of
- * each run. The facts check a single custom band, intensity scaling, the shape of the built-in
- * modes and the output peak limit.
+ * each run, either for both channels together or for one channel alone. The facts check a single
+ * custom band, intensity scaling, equal treatment of both channels without crosstalk, the shape of
+ * the built-in modes and the output peak limit.
  */
 using NAudio.Wave;
 using TelbeRen.Audio;
@@ -15,9 +16,12 @@
 {
     const int Rate = 48000;
 
-    /// <summary>Stereo sum of sines, the same on both channels.</summary>
+    /// <summary>Stereo sum of sines; the right channel carries the left one scaled by <see cref="Right"/>.</summary>
     sealed class Tones(float amplitude, params double[] freqs) : ISampleProvider
     {
+        /// <summary>Scale of the right channel relative to the left; 1 gives dual mono, 0 a silent right.</summary>
+        public float Right { get; init; } = 1f;
+
         /// <summary>
         /// Counts frames across Read calls, so a second Read continues each sine where the last one
         /// stopped.
@@ -27,7 +31,11 @@
         public int Read(Span<float> buffer)
         {
             for (int i = 0; i < buffer.Length; i += 2, _frame++)
-                buffer[i] = buffer[i + 1] = (float)(amplitude * freqs.Sum(f => Math.Sin(2 * Math.PI * f * _frame / Rate)));
+            {
+                var v = (float)(amplitude * freqs.Sum(f => Math.Sin(2 * Math.PI * f * _frame / Rate)));
+                buffer[i] = v;
+                buffer[i + 1] = v * Right;
+            }
             return buffer.Length;
         }
     }
@@ -41,15 +49,27 @@
         return buf;
     }
 
-    /// <summary>Level change in dB of one tone through the chain, measured after the filters settle.</summary>
-    static double Db(AudioSettings s, double freq)
+    /// <summary>The samples of one channel (0 left, 1 right) of an interleaved stereo buffer.</summary>
+    static float[] Side(float[] x, int channel) => x.Where((_, i) => i % 2 == channel).ToArray();
+
+    /// <summary>RMS over the settled second half; a channel picks one side, null takes both together.</summary>
+    static double Rms(float[] x, int? channel = null)
+    {
+        var samples = channel is int c ? Side(x, c) : x;
+        return Math.Sqrt(samples.Skip(samples.Length / 2).Average(v => (double)v * v));
+    }
+
+    /// <summary>
+    /// Level change in dB of one tone through the chain, measured after the filters settle, on
+    /// both channels together or on the given channel.
+    /// </summary>
+    static double Db(AudioSettings s, double freq, int? channel = null)
     {
         var output = Run(new AudioChain(new Tones(0.1f, freq), s));
         var input = Run(new Tones(0.1f, freq));
-        static double Rms(float[] x) => Math.Sqrt(x.Skip(x.Length / 2).Average(v => (double)v * v));
         // Input and output come from two generators with the same amplitude and frequency, so they
         // start in phase; e.g. an RMS ratio of 4 gives 20·log10(4) ≈ 12.04 dB.
-        return 20 * Math.Log10(Rms(output) / Rms(input));
+        return 20 * Math.Log10(Rms(output, channel) / Rms(input, channel));
     }
 
     [Fact]
@@ -62,6 +82,23 @@
         s.Intensity = 50;
         // At half intensity the expected lift is roughly half of the 12 dB band gain.
         Assert.InRange(Db(s, 1000), 5, 6.5);
+    }
+
+    [Fact]
+    public void EachChannelGetsTheSameLiftWithoutCrosstalk()
+    {
+        var s = new AudioSettings { Mode = AudioMode.Custom, Intensity = 100, StepBoost = 0 };
+        s.Bands[5].Gain = 12; // 1 kHz
+        Assert.InRange(Db(s, 1000, 0), 10, 12.5);
+        Assert.InRange(Db(s, 1000, 1), 10, 12.5);
+        Assert.Equal(Db(s, 1000, 0), Db(s, 1000, 1), 3);
+
+        // A tone on the left only is lifted as in stereo and leaves the right channel silent.
+        var output = Run(new AudioChain(new Tones(0.1f, 1000) { Right = 0 }, s));
+        var input = Run(new Tones(0.1f, 1000));
+        var leftDb = 20 * Math.Log10(Rms(output, 0) / Rms(input, 0));
+        Assert.InRange(leftDb, Db(s, 1000, 0) - 0.5, Db(s, 1000, 0) + 0.5);
+        Assert.True(Side(output, 1).Max(Math.Abs) < 1e-4f);
     }
 
     [Fact]
@@ -105,5 +142,10 @@
         var output = Run(new AudioChain(new Tones(0.3f, 62, 2500, 8000), s), Rate);
         Assert.True(output.Max(Math.Abs) <= 1f);
         Assert.True(output.Max(Math.Abs) > 0.8f); // limited, not silenced
+
+        // Limiting a loud left side must not spill into a silent right side.
+        var oneSided = Run(new AudioChain(new Tones(0.3f, 62, 2500, 8000) { Right = 0 }, s), Rate);
+        Assert.True(oneSided.Max(Math.Abs) <= 1f);
+        Assert.True(Side(oneSided, 1).Max(Math.Abs) < 1e-4f);
     }
 }
